Starting an online race from the dashboard is less dependable than starting a plain ride. If no device is paired yet, the race is forgotten during pairing and the user ends up on an ordinary route ride. The race download shows no progress, cannot be cancelled, has no time limit, and any exception escapes to the caller. A race start should resume as that race after pairing. Its download should belong to the start attempt, with progress, cancel, time limit and failure handling. Pressing start during a running attempt should do nothing. Plain rides otherwise start as today.

StartTraining serves two kinds of start, a plain ride with a null argument and an online race. The plain path looks complete, while the race path has gaps at both ends of the preparation. The first gap is in the detour to the devices screen, the second in the race download that runs before the guarded part of the method.

The detour loses the race outright. When ReadyForTraining is false, StartTraining calls ShowDevicesScreen(true) and returns, and that call carries nothing about what was being started. The autoscan controller then gets a StartTrainingAction that runs StartTraining() without arguments. The comment beside it even admits that an interrupted start resumes as a plain route ride. For someone who picked a race and only lacked a paired trainer, that is the wrong ride.

The download gap is about position. GetOnlineRaceDetailFromApi is awaited ahead of the try block, and SetProgress(true) comes only later, at the route geometry step. While the race detail is on its way, the screen gives no sign that anything is happening. An exception from that call is not caught in StartTraining at all, so it travels to whoever awaited the method. The races dashboard does await it with the selected race.

Cancellation suffers from the same ordering. The comment below the trainingScreen declaration says that every exit past that point clears the attempt fields, so the attempt begins only after the race has arrived. A cancel issued during the download probably finds no source to cancel, and the 60-second limit is not counting yet. A second press in that window also enters the method freely and leads to two starts running side by side.

For the detour I pass the race along as an optional second parameter of the private ShowDevicesScreen and let the resume lambda hand it back to StartTraining. A field holding a pending race is the obvious alternative, but it would need clearing whenever the user leaves autoscan without starting, or a later plain start could pick up a stale race. The captured parameter lives exactly as long as the action that needs it.

Resuming with an older race object is safe, because StartTraining uses only its Id and downloads the detail again. If the race finishes while the user is pairing, the fresh status leads to the existing "Online race already finished" message. The branch for already paired source devices still ignores startTrainingAfter, so it does not resume anything, and I leave that as it is.

For the download I move the fetch into the try block, directly after showing progress. The fetch and the three checks on rider and race status belong together, since the checks exist only because the data is fresh. I put them into one private method, LoadOnlineRaceForStart, which returns the current race or null. StartTraining is already long, and this leaves a single short branch for races before the route geometry step.

A null from that method means the reason has already gone through ExitStartWithError, so StartTraining simply returns. I prefer this to throwing for a refused race, because the existing messages are specific and a thrown exception would probably end up as a generic failure. The texts stay the same, including the unregistered rider case, which is still only logged.

Take a dashboard on route 5, a race with Id 7 on route 12, and no paired device. At present the start opens autoscan, and the resumed call has a null race, so it prepares a plain ride on route 5. With the new lines the resumed call receives race 7, downloads its detail, sets routeId to 12 and drops a cached detail whose Id is 5. The checks then run against the downloaded racers and status.

Now take the same race with devices ready and a detail request that needs 20 seconds. Today those 20 seconds pass without progress and outside any limit. Afterwards the overlay is up from the start with a race data label, and 40 of the 60 seconds remain for the rest. That is a slightly tighter budget for races, but a limit that skips the first download is hardly a limit on the start.

If the user cancels after 5 of those seconds, the request itself is not aborted, because the manager call takes no token here. The token is checked as soon as the response arrives, before routeId or lastRouteDetail are touched. The selected route therefore stays 5 and the cached detail survives. Checking cancellation before the null test also matters: a cancelled start whose download fails should not produce an error message as well.

Showing progress earlier probably keeps a second press away from the button, but I do not want correctness to rest on an overlay. StartTraining therefore returns at once while startTrainingCancellationTokenSource is set, which its comment already defines as an attempt in progress. The test comes first, ahead of the device check, so a repeated press cannot open a devices screen over a running start either. The resumed call after autoscan is unaffected, since the detour returns before an attempt exists.

For plain rides little moves. SetProgress(true) now precedes the skipped race branch instead of following it, with no await in between, and the route data label is set right after it as before. Passing null still means a plain ride on routeId, so callers need no change. What a race caller can notice is that a failing download no longer surfaces as an exception from the awaited call, because the try block now encloses it.

A test should pin the resumed action to the original race, which the present lines fail. It should also cover a race detail call that throws, one that returns null, and a cancel while it is pending, with routeId unchanged in all three. A fourth case should start twice before the first download completes and expect a single request. The finished race, finished rider and unregistered rider cases deserve coverage too, since their checks change place while their outcomes must not.

@@ -229,7 +229,7 @@
             ShowDevicesScreen(false);
         }
 
-        private void ShowDevicesScreen(bool startTrainingAfter)
+        private void ShowDevicesScreen(bool startTrainingAfter, OnlineRaceData onlineRace = null)
         {
             // When source devices are already paired, the paired-devices list opens and
             // startTrainingAfter is ignored. Otherwise autoscan runs.
@@ -243,9 +243,9 @@
             if (startTrainingAfter)
             {
                 var controller = autoscanScreen.GetController<AutoscanScreenController>();
-                // After autoscan, training restarts through StartTraining with no online race. A
-                // start interrupted here therefore resumes as a plain route ride.
-                controller.StartTrainingAction = async () => await StartTraining();
+                // After autoscan, training restarts through StartTraining with the race that was
+                // being started, or with null for a plain route ride.
+                controller.StartTrainingAction = async () => await StartTraining(onlineRace);
             }
             ScreensController.Push(autoscanScreen);
         }
@@ -295,7 +295,7 @@
         private CancellationToken startTrainingCancellationToken = CancellationToken.None;
         /// <summary>
         /// Source for the current attempt, created with a 60-second timeout. It is null when no
-        /// attempt is running.
+        /// attempt is running, and StartTraining ignores a new start while it is set.
         /// </summary>
         private CancellationTokenSource startTrainingCancellationTokenSource;
 
@@ -343,11 +343,18 @@
         /// </summary>
         public async Task StartTraining(OnlineRaceData onlineRace = null)
         {
-            // Missing devices divert to the devices screen, which can call this method again after
-            // autoscan.
+            // Only one attempt runs at a time. A repeated press must not start a second one.
+            if (startTrainingCancellationTokenSource != null)
+            {
+                log.Info("Start training ignored, another start is in progress");
+                return;
+            }
+
+            // Missing devices divert to the devices screen, which can call this method again with
+            // the same race after autoscan.
             if (bikeManager.DeviceSet.ReadyForTraining == false)
             {
-                ShowDevicesScreen(true);
+                ShowDevicesScreen(true, onlineRace);
                 return;
             }
 
@@ -362,24 +369,6 @@
                     ExitStartWithError(errorMessage);
                     return;
                 }
-            }
-
-            if (onlineRace != null)
-            {
-                // Race data is fetched again so that racers and statuses are current. A null
-                // result aborts the start.
-                onlineRace = await onlineRaceManager.GetOnlineRaceDetailFromApi(onlineRace.Id);
-                if (onlineRace == null)
-                {
-                    ExitStartWithError("Online race data download failed");
-                    return;
-                }
-
-                routeId = onlineRace.RouteId;
-                // Drops the cached detail when it belongs to another route, so the fallback below
-                // never uses another route's geometry.
-                if (lastRouteDetail != null && lastRouteDetail.Id != routeId)
-                    lastRouteDetail = null;
             }
 
             TrainingScreenBase trainingScreen = null;
@@ -399,37 +388,22 @@
 
             try
             {
-                #region Check online race validity
-
+                // Progress is shown before the first download, so a race start can be cancelled
+                // from the beginning.
+                SetProgress(true);
+
+
+                //---------- Online race
                 if (onlineRace != null)
                 {
-                    // The user must be among the racers, the race must be unfinished and the
-                    // user's own run must be unfinished. A missing registration is only logged.
-                    var myRider = onlineRace.Racers.FirstOrDefault(x => x.UserId == user.Id);
-                    if (myRider == null)
-                    {
-                        ExitStartWithError("User is not registred to race", true);
+                    // Null means that the start was refused, already reported and reset.
+                    onlineRace = await LoadOnlineRaceForStart(onlineRace, cancelTokenInternal);
+                    if (onlineRace == null)
                         return;
-                    }
-
-                    if (onlineRace.Status == OnlineRaceStatus.Finished)
-                    {
-                        ExitStartWithError("Online race already finished");
-                        return;
-                    }
-
-                    if (myRider.Status == OnlineRaceRiderStatus.Finished)
-                    {
-                        ExitStartWithError("You have already finished this race");
-                        return;
-                    }
-                }
-
-                #endregion
+                }
 
 
                 //---------- Route geometry
-                SetProgress(true);
                 SetProgressLabel(I18n.Other.Get("DownloadingRouteData"));
 
                 // A valid fresh detail replaces the cache. A null or invalid one falls back to the
@@ -614,6 +588,56 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the current state of the race, makes its route the selected one and checks
+        /// that the user can still ride it. Returns null when the start has to stop; the reason is
+        /// then already reported through ExitStartWithError.
+        /// </summary>
+        private async Task<OnlineRaceData> LoadOnlineRaceForStart(OnlineRaceData selectedRace, CancellationToken cancellationToken)
+        {
+            SetProgressLabel("Downloading race data...");
+
+            // Race data is fetched again so that racers and statuses are current. Cancellation is
+            // checked first, so a cancelled start neither reports an error nor changes the route.
+            OnlineRaceData race = await onlineRaceManager.GetOnlineRaceDetailFromApi(selectedRace.Id);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (race == null)
+            {
+                ExitStartWithError("Online race data download failed");
+                return null;
+            }
+
+            routeId = race.RouteId;
+            // Drops the cached detail when it belongs to another route, so the fallback in
+            // StartTraining never uses another route's geometry.
+            if (lastRouteDetail != null && lastRouteDetail.Id != routeId)
+                lastRouteDetail = null;
+
+            // The user must be among the racers, the race must be unfinished and the user's own
+            // run must be unfinished. A missing registration is only logged.
+            var myRider = race.Racers.FirstOrDefault(x => x.UserId == user.Id);
+            if (myRider == null)
+            {
+                ExitStartWithError("User is not registred to race", true);
+                return null;
+            }
+
+            if (race.Status == OnlineRaceStatus.Finished)
+            {
+                ExitStartWithError("Online race already finished");
+                return null;
+            }
+
+            if (myRider.Status == OnlineRaceRiderStatus.Finished)
+            {
+                ExitStartWithError("You have already finished this race");
+                return null;
+            }
+
+            return race;
+        }
+
         private void SetProgress(bool show)
         {
             View.ShowStartProgress(show);
